The dragon skill's firing loop always shoots exactly three bullets from the bottom spell and then three from the top. The two intervals and the offset can be tuned in the inspector, but the size of a burst cannot, so a lighter or heavier variant of the attack means changing code. Make the number of shots in each burst adjustable in the inspector, applying to both spells, with the bullets still alternating up and down from the same starting side. Skills that are already set up must keep firing three shots with today's order, offsets, sound and timing.

The loop spells out one full cycle by hand. There are six copies of the same three steps: play fireSound, call Shoot on a spell, and move the returned bullet vertically by shortDisatnce. The first three copies use bottom and the last three use top. The burst size is therefore not a value anywhere; it is simply the number of times the steps are written out. That is why it is the one part of the rhythm a designer cannot reach, while shortDisatnce, shortInterval and longInterval all sit in the inspector.

What I want is a serialized integer beside the intervals, starting at three, with each burst written as a counted loop over it. One number for both spells fits the present pattern, where the two bursts have equal length and mirror each other. Separate counts for top and bottom would be more flexible, but nothing in the code treats the two sides as different sizes, and a single setting keeps the cycle easy to reason about.

The direction of each shot has to come from its position in the burst. Today bottom goes down, up, down and top goes up, down, up, so even indexes take the starting side and odd indexes take the other. Testing the index modulo two gives exactly that for three shots and extends to any length. The first two bottom shots currently build their offset with new Vector3(0, ...) while the others scale Vector3.down or Vector3.up. These are the same displacement, as the existing comment says for the downward one, so I can use the scaled form throughout and drop that comment.

The waits need more care than the shots. shortInterval belongs between shots and longInterval follows the last one, so a burst of n shots has n - 1 short waits. I put the short wait at the head of the loop body, skipped for index zero, and leave the existing longInterval wait outside the loop where it already stands. Choosing between the two intervals at the end of each iteration would give the same rhythm, but then every yield would sit inside the counted loop.

That placement matters for a count of zero. If all the waits were inside the counted loops, a zero would let the endless outer loop spin without ever yielding, and the game would hang. With longInterval outside, a zero or negative count merely produces silent cycles that still wait. I also put Min(1) on the field so the inspector does not accept such a value. The attribute only governs inspector input, so I am glad the loop is harmless without it.

The shared three steps go into a small ordinary method that takes the spell and a direction. It keeps the current order: sound first, then Shoot, then the position change on the bullet that comes back. Because the bullet is a local there, the coroutine no longer has to carry a bullet variable across waits.

It is tempting to go further and make a whole burst its own coroutine, called once for bottom and once for top. I decide against it. The header comment says the loop stops when OnAfterDelay stops the stored coroutine, and only one coroutine is stored. A nested one raises the question of whether stopping the outer also stops the inner, and it could shift when the outer resumes. Two short loops inside the existing coroutine repeat a few lines but leave stopping and timing exactly as simple as they are.

Take shortDisatnce 0.5, shortInterval 0.2, longInterval 1 and the default count of three. The present lines fire bottom at 0, 0.2 and 0.4 seconds with offsets -0.5, 0.5 and -0.5, then top at 1.4, 1.6 and 1.8 with 0.5, -0.5 and 0.5, and the next cycle starts at 2.8, leaving frame rounding aside. The new lines give the same six shots at the same nominal times.

Now set the count to four, which the present lines cannot express. Bottom fires at 0, 0.2, 0.4 and 0.6 with offsets -0.5, 0.5, -0.5 and 0.5; top starts at 1.6 with 0.5 and mirrors that, and the cycle lasts 3.2 seconds. With a count of one, no short wait occurs at all: bottom fires once downward, top fires once upward a second later, and the cycle lasts 2 seconds.

Existing assets are the compatibility point. Dragon holds this skill in a serialized field of its own, and that reference is unaffected because no type or existing field name changes. A prefab or scene saved before the field exists has no value for it, and Unity then leaves the initializer in place, so those skills get three. Two comments do become false, the header's mention of three shots and the description of the cycle above the loop, so both need rewording; the latter can state the cycle length as a formula and keep 2.8 seconds as its example.

A play mode test should pin the default first: six shots per cycle, bottom before top, with the offset signs and the waits above. Then a count of one should show that longInterval alone separates the bursts, and an even count such as four should show that each burst still begins on its own side rather than carrying on the alternation from the previous one. A count of zero set from code is worth a check too, simply that frames keep advancing and no bullet appears.

@@ -1,6 +1,6 @@
 /*
- * Casts both spells, waits delay seconds, then loops forever firing bursts of three shots, first
- * from bottom and then from top, moving each bullet up or down by shortDisatnce. The loop stops
+ * Casts both spells, waits delay seconds, then loops forever firing bursts of shotsPerBurst shots,
+ * first from bottom and then from top, moving each bullet up or down by shortDisatnce. The loop stops
  * only when OnAfterDelay stops the stored coroutine and both spells.
  */
 using System.Collections;
@@ -12,6 +12,9 @@
     [SerializeField] float shortDisatnce;
     [SerializeField] float shortInterval;
     [SerializeField] float longInterval;
+
+    // Number of shots in each burst, the same for bottom and top.
+    [SerializeField, Min(1)] int shotsPerBurst = 3;
 
     [SerializeField] Spell_DR_A top;
     [SerializeField] Spell_DR_A bottom;
@@ -48,50 +51,38 @@
 
         yield return new WaitForSeconds(delay);
 
-        // Each cycle fires bottom shots offset down, up, down, then top shots offset up, down, up.
-        // shortInterval separates shots within a burst and longInterval follows each burst. With
-        // shortInterval 0.2 and longInterval 1, one cycle takes 2.8 seconds.
+        // Each cycle fires a bottom burst alternating down, up, ... and then a top burst alternating
+        // up, down, ... shortInterval separates shots within a burst and longInterval follows each
+        // burst, so one cycle takes 2 * ((shotsPerBurst - 1) * shortInterval + longInterval) seconds.
+        // With shotsPerBurst 3, shortInterval 0.2 and longInterval 1, that is 2.8 seconds.
         while (true)
         {
-            AudioManager.PlaySound(fireSound);
-            var bullet = bottom.Shoot(attack, targetTags);
-            // new Vector3(0, -shortDisatnce) is the same offset as Vector3.down * shortDisatnce,
-            // used below.
-            bullet.transform.position += new Vector3(0, -shortDisatnce);
-
-            yield return new WaitForSeconds(shortInterval);
-
-            AudioManager.PlaySound(fireSound);
-            bullet = bottom.Shoot(attack, targetTags);
-            bullet.transform.position += new Vector3(0, shortDisatnce);
-
-            yield return new WaitForSeconds(shortInterval);
-
-            AudioManager.PlaySound(fireSound);
-            bullet = bottom.Shoot(attack, targetTags);
-            bullet.transform.position += Vector3.down * shortDisatnce;
+            for (int i = 0; i < shotsPerBurst; i++)
+            {
+                if (i > 0) yield return new WaitForSeconds(shortInterval);
+                FireShot(bottom, i % 2 == 0 ? Vector3.down : Vector3.up, attack, targetTags);
+            }
 
             yield return new WaitForSeconds(longInterval);
 
-            AudioManager.PlaySound(fireSound);
-            bullet = top.Shoot(attack, targetTags);
-            bullet.transform.position += Vector3.up * shortDisatnce;
-
-
-            yield return new WaitForSeconds(shortInterval);
-
-            AudioManager.PlaySound(fireSound);
-            bullet = top.Shoot(attack, targetTags);
-            bullet.transform.position += Vector3.down * shortDisatnce;
-
-            yield return new WaitForSeconds(shortInterval);
-
-            AudioManager.PlaySound(fireSound);
-            bullet = top.Shoot(attack, targetTags);
-            bullet.transform.position += Vector3.up * shortDisatnce;
+            for (int i = 0; i < shotsPerBurst; i++)
+            {
+                if (i > 0) yield return new WaitForSeconds(shortInterval);
+                FireShot(top, i % 2 == 0 ? Vector3.up : Vector3.down, attack, targetTags);
+            }
 
             yield return new WaitForSeconds(longInterval);
         }
+    }
+
+    /// <summary>
+    /// Plays fireSound, shoots one bullet from spell and moves it by shortDisatnce along direction.
+    /// </summary>
+    void FireShot(Spell_DR_A spell, Vector3 direction, Attack attack, TargetTags targetTags)
+    {
+        AudioManager.PlaySound(fireSound);
+        var bullet = spell.Shoot(attack, targetTags);
+        bullet.transform.position += direction * shortDisatnce;
     }
 
     protected override void Active(Attack attack, IHitableObject target)
